The parameters passed to controls expose Object as Base and ObjectList as a list of Base. A control that works with one concrete business type must cast the object itself and rebuild the list by hand, and nothing says what happens when the contents are of another type. We want controls to read the passed object, or the passed list, as the type they expect straight from the parameters. They should also be able to check whether the whole list is of that type. A list with one element must stay distinct from a single object. Existing implementers and callers must keep working unchanged.

The parameters carry what the GUI hands to a control in two properties: Object, typed as Base, and ObjectList, typed as IList<Base>. Both are deliberately general, because one contract serves every control. The price is paid on the reading side, where a control for one kind of business object has to get from Base back to its own type before it can do anything useful.

For the single object that step is a plain cast, which is short but leaves each control to choose between a throwing cast and a soft one. For the list it is more awkward. IList is invariant, so a List<Base> whose elements are all of some derived type T is still not an IList<T>: a direct cast fails at run time, and a soft cast gives null as if no list had been passed. The only correct way is to go through the elements, and each control then has to decide alone what to do with an element of a different type.

The obvious place for typed access would be the interface itself, but I don't want new members there. The Param class implements IParam, so every added member would have to be implemented in it and in any other implementer, although the answer depends only on the two properties that already exist. Making the interface generic is worse: BasePlugin casts its incoming parameter with "as IParam" and reads DisplayNoRightsMessage from it, and that code neither knows nor needs the type of the business object. Extension methods placed next to the interface give every implementer the same behaviour and leave the contract alone.

I settle on three operations. GetObject<T> returns Object as T, or null when nothing was passed or the object is of another type. GetObjectList<T> returns a new list with the elements that are T, in their order, or null when ObjectList is null. IsObjectListOf<T> tells whether a list was passed and contains nothing but T. The constraint to Base keeps callers from asking for a type that has nothing to do with business objects.

Filtering the list could hide a problem, since a control might act on fewer objects than the user picked. Throwing on the first foreign element is the alternative, but a list declared over Base may legitimately be mixed, and a control may want only its own part of it. That is why the check exists beside the read: a control that needs a uniform list asks first, and one that doesn't simply takes what fits. Take an ObjectList with two elements of type T and one of another type. Today the control gets three Base references to sort out; with the new methods GetObjectList<T> gives a list of two and IsObjectListOf<T> gives false. With only the two T elements, the results are two and true.

The existing comment on ObjectList says that a list of one object is not the same thing as an object, and I keep that rule strictly. GetObject<T> never looks into the list, and GetObjectList<T> never wraps Object. If only Object is set, the typed list is null, not a list with one element. An empty list stays an empty list, and IsObjectListOf<T> is true for it, because no element contradicts the type. A null element is not a T, so the typed list leaves it out and the check returns false, which keeps the two answers consistent with each other.

One consequence needs to be stated in the comments: the typed list is a copy. Adding to it or removing from it does not touch ObjectList, whereas the elements are the same references. I also point from the comments of both properties to the typed reads, so that someone writing a control finds them where they look first. The filtering relies on System.Linq, so that namespace has to be imported; the project probably references the assembly already, but that still has to be checked.

Tests should pin down the null, empty, uniform and mixed lists, a list with a null element, and an Object of the wrong type. One more case should set only Object and expect a null typed list, as that is the distinction most easily lost later.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     using LORLARIA.FM.N000.Base.BL.BO;
 
     /// <summary>
@@ -18,6 +19,8 @@
 
         /// <summary>
         ///     Obiekt przekazany przez GUI do jego jednego z contorli.
+        ///     Odczyt z podaniem oczekiwanego typu umożliwia metoda
+        ///     <see cref="ParamObjectExtensions.GetObject{T}"/>.
         /// </summary>
         Base Object { get; set; }
 
@@ -25,7 +28,9 @@
         ///     Lista obiektów przekazany przez GUI do jego jednego z contorli,
         ///     Lista z jednego obiektu, to nie to samo co obiekt. Gdyby ta właściwość była
         ///     zaimplementowana w klasie <see cref="Base"/> nie dało by się na
-        ///     liście określić typu obiektu
+        ///     liście określić typu obiektu.
+        ///     Odczyt z podaniem oczekiwanego typu umożliwia metoda
+        ///     <see cref="ParamObjectExtensions.GetObjectList{T}"/>.
         /// </summary>
         IList<Base> ObjectList { get; set; }
 
@@ -70,4 +75,45 @@
         /// </summary>
         string ObjectTitle { get; set; }
     }
+
+    /// <summary>
+    ///     Odczyt obiektów przekazanych w <see cref="IParam"/> z podaniem
+    ///     oczekiwanego typu. Pojedynczy obiekt i lista są rozłączne: żadna
+    ///     z metod nie zastępuje jednego drugim.
+    /// </summary>
+    public static class ParamObjectExtensions
+    {
+        /// <summary>
+        ///     Zwraca <see cref="IParam.Object"/> jako obiekt podanego typu lub
+        ///     null, gdy obiektu nie przekazano albo jest on innego typu.
+        /// </summary>
+        public static T GetObject<T>(this IParam Param) where T : Base
+        {
+            return Param.Object as T;
+        }
+
+        /// <summary>
+        ///     Zwraca nową listę z tymi elementami <see cref="IParam.ObjectList"/>,
+        ///     które są podanego typu, lub null, gdy listy nie przekazano.
+        ///     Zmiany w zwróconej liście nie wpływają na listę w parametrach.
+        /// </summary>
+        public static IList<T> GetObjectList<T>(this IParam Param) where T : Base
+        {
+            if (Param.ObjectList == null)
+            {
+                return null;
+            }
+
+            return Param.ObjectList.OfType<T>().ToList();
+        }
+
+        /// <summary>
+        ///     Określa czy przekazano listę, której wszystkie elementy są
+        ///     podanego typu. Dla pustej listy zwraca true.
+        /// </summary>
+        public static bool IsObjectListOf<T>(this IParam Param) where T : Base
+        {
+            return Param.ObjectList != null && Param.ObjectList.All(o => o is T);
+        }
+    }
 }
